The passport helper can hand out the same nonce twice within a short time. Its own comment calls nonce uniqueness by far our biggest problem, yet nothing compares a new nonce with those already issued, and six random digits do repeat in a burst of calls. A repeated nonce probably gets an otherwise valid request refused, and such a failure is rare and very hard to reproduce. One helper should never repeat a nonce while an earlier passport could still be in use. Passports should otherwise look as they do now, and memory must not grow without limit.

GetPassport takes its nonce from AlwaysRandom.RandomNumericString(6) and then reads the clock in whole Unix seconds. Both steps happen inside the lock, whose trailing comment says that uniqueness of the nonce is by far the biggest problem here. The lock doesn't deliver that, though. It puts callers in a queue, but each one still draws blindly, and nothing records what the previous caller received. Taking turns at a random generator doesn't stop it from returning the same six digits again.

The numbers make this more than a theoretical worry. Six decimal digits give at most a million values. If they are all equally likely, fifty passports in a burst form 1225 pairs, so the chance of at least one repeat is a bit over one in a thousand. An add-in that synchronises many records makes such bursts over and over. The receiving service probably refuses a nonce it has just seen, so the symptom would be an occasional failed call that succeeds when retried.

The obvious cheap remedy is a longer nonce, which makes repeats much rarer. I prefer not to start there. It changes what every request carries, and it still leaves uniqueness to chance. A plain counter would be unique within one helper, but it would restart with each new one, so two short-lived helpers would issue the same early values. Keeping the random draw and checking it against what this helper has recently issued gives a firm guarantee within the instance, and the usual nonce stays at six digits.

So the helper needs a memory with two views of the same data. A HashSet answers whether a nonce is taken, and its Add does the test and the registration in one step. A Queue holds each nonce with its timestamp in order of issue, so old ones can be dropped from the front without scanning everything. Both belong under the existing lock, which GetPassport already holds while it draws, so no second lock is needed and the callers' view of threading is the same.

How long to remember is a judgement call. The method's documentation promises a passport that works for only a few seconds, so remembering the current second alone would be too tight and remembering forever would leak. I settle on 300 seconds, far beyond the documented life and still small: ten calls a second means about three thousand short strings. Expiry happens at the start of each draw, so no timer is needed. An idle helper simply keeps its last few entries until the next call.

Take a concrete case. At timestamp 1700000000 the generator returns 481516, and a moment later, in the same second, it returns 481516 again. Today both passports carry 481516 with 1700000000, so the second is indistinguishable from the first in the two values that are meant to vary. With the memory in place, the second Add returns false, another draw is made, and if that gives 230042 the second passport carries 230042. At the boundary, 481516 is still refused at 1700000300, because the difference of 300 isn't greater than the limit, and it becomes available again at 1700000301.

The clock needs some care, since expiry depends on it. Suppose a workstation clock runs a day ahead and is then corrected. Entries stamped in the future would sit at the front of the queue and block expiry for a day, while everything behind them piled up. Comparing the absolute difference avoids this, because an entry too far away in either direction is dropped. A small backward step merely keeps some entries a little longer, which does no harm. The timestamp also has to be read before the nonce is drawn, since the draw now uses it both to expire and to record. It is still one value, both sent and signed, as the existing comment says.

A retry loop inside a lock must be certain to end. In normal use a second draw is almost always enough, but a badly behaving generator could keep returning taken values. After ten clashes I therefore append another six digits to the rejected nonce instead of replacing it, and I keep appending if that clashes too. The set is finite and the string keeps growing, so the loop terminates. The service probably accepts twelve digits, though that still has to be checked. Reaching that point by honest chance is practically impossible.

One limit remains, and I want it documented on the class. The memory belongs to an instance, so two helpers built for the same token don't know about each other's nonces. A static store would close that gap, but it would have to be keyed by credentials and would outlive Dispose, which seems heavy for a small internal class. The remarks should tell users to share one helper per token. Whether existing callers already do so is worth checking.

The generator is called statically, so a test can't easily force a clash, but volume does the job. Five thousand passports from one helper, issued in quick succession, should carry five thousand distinct nonces. With a million equally likely values, the present code would be expected to produce about twelve clashing pairs, so such a test would almost always fail before the change. A second check should confirm that ordinary nonces are still six characters long. A third should call one helper from several threads and again find no duplicates. The 300-second expiry is harder to pin down without controlling the clock, and I would leave that to review of the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using IXRIRIX.Common.Misc;
@@ -8,7 +9,11 @@
     /// <summary>
     /// Helper to create a Suitetalk Token Passport Header
     /// </summary>
-	/// <remarks>Implements IDisposable because we are storing a keyed hash</remarks>
+	/// <remarks>
+	/// Implements IDisposable because we are storing a keyed hash.
+	/// An instance remembers the nonces it issued recently and does not repeat them. Another instance
+	/// does not know about them, so share one instance per token.
+	/// </remarks>
     internal class TokenPassportHelper: IDisposable
     {
 		private readonly string _hashBase;
@@ -17,6 +22,18 @@
 		private readonly string _token;
 		private readonly string _consumerKey;
 		private readonly object _lock = new object();
+
+		// Number of random digits drawn for a nonce.
+		private const int NonceLength = 6;
+		// After this many clashes in a row the nonce is made longer instead of being drawn again.
+		private const int MaxNonceClashes = 10;
+		// How long an issued nonce stays reserved; far longer than a passport is expected to work.
+		private const long NonceMemorySeconds = 300;
+
+		// Both are guarded by _lock and always hold the same nonces: the queue in order of issue with
+		// their timestamps, so that old ones can be forgotten, and the set for the lookup.
+		private readonly Queue<KeyValuePair<long, string>> _issuedNonces = new Queue<KeyValuePair<long, string>>();
+		private readonly HashSet<string> _reservedNonces = new HashSet<string>();
 
 		internal TokenPassportHelper(string account, string consumerKey, string consumerSecret, string token, string tokenSecret)
         {
@@ -35,15 +52,19 @@
 		/// Returns a TokenPassport for communication with NetSuite via SuiteTalk
 		/// </summary>
 		/// <returns>TokenPassport, guarateed to work only for a few seconds</returns>
+		/// <remarks>
+		/// The nonce differs from every other nonce this instance issued in the last few minutes.
+		/// </remarks>
 		internal SuiteTalk.TokenPassport GetPassport()
         {
 			// The lock also serialises use of the shared hasher, which must not compute hashes
 			// concurrently.
 			lock(_lock)//uniqueness of nonce is BY FAR our biggest problem here
 			{
-				var nonce = AlwaysRandom.RandomNumericString(6);
-				// This value is in Unix seconds; the same value is both sent and signed.
+				// This value is in Unix seconds; the same value is both sent and signed. It is read
+				// first because the nonce is reserved under it.
 				var ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+				var nonce = ReserveNonce(ts);
                 return new SuiteTalk.TokenPassport
 				{
 					nonce = nonce,
@@ -57,6 +78,38 @@
 					token = _token,
 					consumerKey = _consumerKey
 				};
+			}
+		}
+
+		/// <summary>
+		/// Draws a nonce that is not reserved and reserves it. Must be called while holding _lock.
+		/// </summary>
+		private string ReserveNonce(long ts)
+		{
+			ForgetOldNonces(ts);
+
+			var nonce = AlwaysRandom.RandomNumericString(NonceLength);
+			var clashes = 0;
+			while (!_reservedNonces.Add(nonce))
+			{
+				clashes++;
+				var next = AlwaysRandom.RandomNumericString(NonceLength);
+				// Growing the nonce makes sure that this loop ends.
+				nonce = clashes < MaxNonceClashes ? next : nonce + next;
+			}
+			_issuedNonces.Enqueue(new KeyValuePair<long, string>(ts, nonce));
+			return nonce;
+		}
+
+		/// <summary>
+		/// Releases nonces outside the memory window. Must be called while holding _lock.
+		/// </summary>
+		private void ForgetOldNonces(long ts)
+		{
+			// The absolute difference also releases entries from the future, left by a clock that was set back.
+			while (_issuedNonces.Count > 0 && Math.Abs(ts - _issuedNonces.Peek().Key) > NonceMemorySeconds)
+			{
+				_reservedNonces.Remove(_issuedNonces.Dequeue().Value);
 			}
 		}
 
